The NAD segment declares a length range for each of its string elements and marks the party qualifier as required, but the class itself cannot say whether an instance meets those rules. A city name of 36 characters or a missing qualifier is accepted silently. Code that fills a segment should be able to ask it which string elements break their declared limits, and get a readable answer for each one, naming position and data element, in position order. Assigning values must stay as permissive as today, the declared limits must not change, and composites are out of scope.

The class holds one NAD segment as plain data. Its string elements are auto-properties, and the rules about them exist only as attributes: PartyQualifier_01 carries a length range of 1 to 3 and a required flag, CityName_06 has 1 to 35, CountrySubentityIdentification_07 has 1 to 9, PostcodeIdentification_08 has 1 to 17 and Country_09 has 1 to 3. The header comment says it outright: no logic runs here, and the attributes are for other code to read.

That leaves a gap for whoever populates the object. Nothing in an auto-property looks at the attribute above it, so an overlong value sits in the segment until something else inspects it. There is probably attribute-driven validation elsewhere in the program, but I still have to check how it is invoked and at what stage. Either way, a caller holding just this one segment has nothing on the object to ask, and would have to repeat the numbers by hand.

I want the answer to come from a method called on request, which I name FindElementMismatches. Checking in the setters is the obvious alternative, but it would turn assignments that succeed today into exceptions, and it would also strike while a serializer is filling the object from stored data. A method that reports and never throws on a bad value keeps all of that as it is, and lets the caller decide whether a mismatch is fatal.

The risk with such a method is that its limits drift away from the attributes. Writing 35 once in the attribute and again in the check invites exactly that. So I move the limits into private constants and use them in both places. An attribute argument may be any constant expression, so StringLengthAttribute still receives the same numbers, and code that reads the attributes sees no difference. Reading the attributes back through reflection would also avoid duplication, but it is a lot of machinery for five known properties, and it would tie this class to the internals of the attribute type.

The result is a list of strings in position order, empty when everything fits. Each message gives the position, the data element number and either the missing state or the actual length against the allowed range. I leave the offending value itself out, because a name-and-address segment carries personal details that should not end up in a message by accident, and the length is enough to find the fault.

Take a segment whose qualifier is "CN" and whose city name has 36 characters. Under the present lines both assignments succeed and the object offers no way to learn that the second breaks its declaration. With the method, the assignments still succeed, and the call returns one entry: "NAD position 6 (3164): length 36 is outside 1 to 35." Shorten the city to 35 characters and the list is empty, since both ends of the range are allowed.

Null and empty need separate treatment. An optional element that is null is simply absent, so it produces nothing. A null qualifier gives "NAD position 1 (3035): required element is missing." and no second message about its length, because the length helper returns early on null. An empty string is different: the declared minimum is 1, so it is reported as length 0 for any of the five elements. That may surprise a caller who uses empty strings to mean absent, but it is what the attributes say, and softening it here would make the method disagree with the declarations beside it.

The composites are deliberately not looked into. Their contents follow rules of their own types, and a partial check from here would suggest more coverage than it gives, so the summary on the method states the boundary. The serialized shape should not move either: a method and private constants are not part of what the XML or data contract serializers write. The header comment does have to change, since its claim that no logic runs here stops being true, and a generic collections import is needed for the returned list.

A test should pin the boundaries for each element: a value at the maximum gives nothing and one character more gives exactly one message with the right position and data element number. It should also cover an entirely new segment, which yields only the missing-qualifier message, an empty optional string, and a segment with several faults to fix the order. Finally, it is worth assigning an overlong value and asserting that no exception is thrown and that the property returns the value untouched, because that permissiveness is what existing callers may depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds one NAD segment as a data object whose positions 1 to 9 map onto a required party
- * qualifier, four composites and four optional strings. No logic runs here: lengths and required
- * flags are only declared as attributes, for other code to read.
+ * qualifier, four composites and four optional strings. The setters check nothing: lengths and
+ * required flags are declared as attributes for other code to read, and FindElementMismatches
+ * compares the string elements with the same limits on request.
  */
 namespace GarmeNia.Templates.Iata131
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using GarmeNia.Core.Annotations.Edi;
@@ -16,6 +18,14 @@
     [DataContract]
     public class NAD 
     {
+        // Shared by the length attributes and FindElementMismatches, so the two cannot drift apart.
+        private const int MinLength = 1;
+        private const int PartyQualifierMaxLength = 3;
+        private const int CityNameMaxLength = 35;
+        private const int CountrySubentityMaxLength = 9;
+        private const int PostcodeMaxLength = 17;
+        private const int CountryMaxLength = 3;
+
         /// <summary>
         /// Excluded from both XML and data contract output, so a serialization round trip does not
         /// keep it.
@@ -30,7 +40,7 @@
         /// </summary>
         [DataMember]
         [DataElementAttribute("3035", typeof(EDIFACT_ID_3035))]
-        [StringLengthAttribute(1, 3)]
+        [StringLengthAttribute(MinLength, PartyQualifierMaxLength)]
         [RequiredAttribute]
         [PosAttribute(1)]
         public virtual String PartyQualifier_01 { get; set; }
@@ -56,30 +66,68 @@
         /// </summary>
         [DataMember]
         [DataElementAttribute("3164", typeof(Core.Model.Edi.Edifact.EDIFACT_AN))]
-        [StringLengthAttribute(1, 35)]
+        [StringLengthAttribute(MinLength, CityNameMaxLength)]
         [PosAttribute(6)]
         public virtual String CityName_06 { get; set; }
 
         [DataMember]
         [DataElementAttribute("3229", typeof(Core.Model.Edi.Edifact.EDIFACT_AN))]
-        [StringLengthAttribute(1, 9)]
+        [StringLengthAttribute(MinLength, CountrySubentityMaxLength)]
         [PosAttribute(7)]
         public virtual String CountrySubentityIdentification_07 { get; set; }
 
         [DataMember]
         [DataElementAttribute("3251", typeof(Core.Model.Edi.Edifact.EDIFACT_AN))]
-        [StringLengthAttribute(1, 17)]
+        [StringLengthAttribute(MinLength, PostcodeMaxLength)]
         [PosAttribute(8)]
         public virtual String PostcodeIdentification_08 { get; set; }
 
         [DataMember]
         [DataElementAttribute("3207", typeof(EDIFACT_ID_3207))]
-        [StringLengthAttribute(1, 3)]
+        [StringLengthAttribute(MinLength, CountryMaxLength)]
         [PosAttribute(9)]
         public virtual String Country_09 { get; set; }
 
         #region Explicit Conversions
 
         #endregion
+
+        #region Element Checks
+
+        /// <summary>
+        /// Returns one message per string element that breaks its declared length or required flag, in
+        /// position order, or an empty list. An empty string counts as too short; the composites are
+        /// not looked into.
+        /// </summary>
+        public IList<String> FindElementMismatches()
+        {
+            var mismatches = new List<String>();
+
+            if (PartyQualifier_01 == null)
+            {
+                mismatches.Add("NAD position 1 (3035): required element is missing.");
+            }
+
+            AddLengthMismatch(mismatches, 1, "3035", PartyQualifier_01, PartyQualifierMaxLength);
+            AddLengthMismatch(mismatches, 6, "3164", CityName_06, CityNameMaxLength);
+            AddLengthMismatch(mismatches, 7, "3229", CountrySubentityIdentification_07, CountrySubentityMaxLength);
+            AddLengthMismatch(mismatches, 8, "3251", PostcodeIdentification_08, PostcodeMaxLength);
+            AddLengthMismatch(mismatches, 9, "3207", Country_09, CountryMaxLength);
+
+            return mismatches;
+        }
+
+        private static void AddLengthMismatch(List<String> mismatches, int position, String dataElement, String value, int maxLength)
+        {
+            if (value == null || (value.Length >= MinLength && value.Length <= maxLength))
+            {
+                return;
+            }
+
+            mismatches.Add(String.Format("NAD position {0} ({1}): length {2} is outside {3} to {4}.",
+                position, dataElement, value.Length, MinLength, maxLength));
+        }
+
+        #endregion
    }
 }
